The remote-support card shows the remaining time only as a line of text, both while it waits for an operator and during a session with a time limit. Someone glancing over from the till has to read the digits, and even then cannot tell how much of the allotted time has gone. Show the remaining share visually beneath that text, shrinking as time passes. It should begin full when the card first sees an end time, and again when that end time changes, as after an extension. Sessions without a limit show nothing extra. Existing texts and buttons stay as they are.

The card already knows everything it needs about when a countdown ends. In the Offering case it adds a status line built from SupportWaiting and Mmss, and in the Hosting case it adds a muted line built from SupportLeft and Mmss, provided ExpiresAt is positive. Both go through Live, so their text is refreshed later without rebuilding the column. What the card never expresses is proportion: the line says how much is left, but not out of how much.

That is a real gap on a till. A person serving a customer looks at the card for a moment, and a short line of digits has to be found and read before it means anything. The muted style of the session line makes it quieter still. A bar that shrinks answers the question at a glance, and the text remains for anyone who wants the exact figure.

The obvious difficulty is what a full bar stands for. The states give me ExpiresAt, and I see no start time or total length used alongside it in these cases. So I take the time left when the card first sees a given end time as the full length. For an offer made from this card that is practically the whole waiting time, because the card renders as the state changes.

Take an offer whose ExpiresAt is 600 units ahead of Now when it first appears. Today the card passes 600 to Mmss, and when 150 units are left it passes 150, and that is all that changes on screen. With the bar, TimeShare stores 600 as the span and returns 1 at first. At 150 left it returns 150 divided by 600, so the fill is drawn at 0.25 of the track's width. The text is the same in both versions.

Extension is the second example. Suppose a session began with 600 units and has 60 left, so the bar stands at 0.1. If extending moves ExpiresAt 600 later, 660 units are left. The end time no longer equals _barEnd, so the span becomes 660 and the share returns to 1. The card then treats the extended time as a fresh stretch, which is how a person who has just pressed extend is likely to think of it.

I considered keeping the original start and measuring against the whole session instead. After that same extension the bar would read a little over half, which is defensible but harder to interpret just after asking for more time. It would also need a rule for when one countdown ends and another begins. Comparing end times gives that rule for nothing, since a new offer or session almost certainly carries a different one.

The measured values must outlive a rebuild. A full render clears _live and the column, and the Hosting case rebuilds with or without the extend button depending on ShowExtend, so a rebuild partway through a session is normal. If the span lived with the visual element, the bar would jump back to full just as time ran short. I therefore keep _barEnd and _barSpan as fields that Render leaves alone, and only _bar, which points at the current visual, is set to null.

The same fields help when the card is closed and opened again. DeviceMenuView creates the block once and then holds on to it, so while that menu object lives, reopening it finds the same end time and the bar carries on from the right place. The weak spot is a block first created halfway through a session: its bar starts full at that moment. The text is still exact there, and I prefer that to inventing a total length.

For drawing I choose two Border elements and a ScaleTransform over a ProgressBar. The fill stretches across the track and is scaled horizontally, so I need no measured width and no size-changed handler. The default transform origin is the left edge, so it shrinks toward the left. A ProgressBar would also bring its own automation peer, and assistive tools could then report a changing value next to a line that already says the same thing. A Border has no such peer, so the text stays the one spoken source.

Colours come from resource keys the card uses already: Pos.Border for the track and Pos.TextPrimary for the fill, both set with SetResourceReference like the rest of the card. That avoids asking the theme for a key that may not exist. I leave out a warning colour near the end, because it would need a threshold, and during a session the extend button already marks that stretch.

Refreshing fits into the existing quick path. When the shape matches, Render walks _live and then syncs the incoming request; UpdateBar goes between the two and returns at once if _bar is null. The timer needs no change, since each tick already calls Render. Two comments do need correcting, though: the one at the top and the one beside the tick handler both say that only live label text changes while the shape holds.

The arithmetic has a few edges. An end time already past gives a left of 0, and if that is the first sight of it the span is 0 too, so TimeShare returns 0 instead of dividing. If the system clock is set back, left can exceed the span, and the share is capped at 1 so the fill never spills over the track. A Hosting state with ExpiresAt of 0 skips both label and bar, because both now sit inside the same condition.

I work in double for the share. Now and ExpiresAt are probably whole-number timestamps, and those convert exactly at any realistic size, so comparing the stored end with the current one is safe. One thing still to check is whether the remote side ever restates the same deadline with a slightly different value. If it does, the bar would refill each time, and the comparison would need some tolerance. Nothing in these lines suggests that it happens.

A test should pin down the share through the visible element. I give the track the id remote-support-time-bar, which can be read from the visual tree as an attached property. Useful cases are an offer that starts at scale 1 and stands at 0.25 with a quarter left, a session that keeps its scale when the extend button appears, a later end time that returns it to 1, and a session without a limit that has no track at all. The label texts should be asserted alongside, to show that they have not moved.

@@ -1,8 +1,9 @@
 /*
  * Shows a card with the support code and the current remote-session state, and rebuilds its
  * controls whenever the state's layout changes. A once-a-second timer refreshes the countdown
- * labels. A shape string sums up everything that changes the layout. When it matches the last
- * render, only the registered live labels get new text; otherwise the column is cleared and built
+ * labels and the time bar below them, which shows the share of the time still left. A shape string
+ * sums up everything that changes the layout. When it matches the last render, only the registered
+ * live labels get new text and the bar a new length; otherwise the column is cleared and built
  * again. Loading subscribes to state changes, starts request watching and starts the timer, while
  * unloading undoes this. Every render also opens, updates or closes the incoming-request sheet on
  * the shell.
@@ -44,6 +45,20 @@
     /// current text; every full render rebuilds this list.
     /// </summary>
     private readonly List<(TextBlock Label, Func<string> Text)> _live = new();
+    /// <summary>
+    /// Horizontal scale of the time bar's fill, from 0 to 1; null while the current layout has no
+    /// countdown.
+    /// </summary>
+    private System.Windows.Media.ScaleTransform? _bar;
+    /// <summary>
+    /// The end time the bar was last measured against. Full renders keep it, so a rebuild in the
+    /// middle of a countdown does not refill the bar.
+    /// </summary>
+    private double _barEnd;
+    /// <summary>
+    /// The time that was left when _barEnd was first seen, which is what a full bar stands for.
+    /// </summary>
+    private double _barSpan;
 
     private RemoteSupportBlockView(PosShell shell, PosRemoteSupport rs)
     {
@@ -62,7 +77,8 @@
         AutomationProperties.SetAutomationId(this, "remote-support-block");
         AutomationProperties.SetName(this, RemoteSupportStrings.SupportTitle);
         Content = card;
-        // Each tick calls Render, which only touches live label text while the shape is unchanged.
+        // Each tick calls Render, which only touches live label text and the time bar's length
+        // while the shape is unchanged.
         _tick.Tick += (_, _) => Render();
         Loaded += (_, _) => Activate();
         // Deactivation waits for Background-priority dispatcher work and checks IsLoaded again. A
@@ -135,12 +151,14 @@
                 // Comparing first avoids reassigning identical text every second.
                 if (label.Text != v) label.Text = v;
             }
+            UpdateBar();
             // The incoming request is not part of the shape, so it is synced on the fast path too.
             SyncRequest();
             return;
         }
         _shape = shape;
         _live.Clear();
+        _bar = null;
         _col.Children.Clear();
         _col.Children.Add(Ux.Section(RemoteSupportStrings.SupportTitle));
 
@@ -179,17 +197,21 @@
                     () => Remote.State is RemoteUiState.Offering off
                         ? RemoteSupportStrings.SupportWaiting(RemoteSupportTexts.Mmss(off.ExpiresAt - RemoteSupportTexts.Now()))
                         : ""));
+                _col.Children.Add(TimeBar());
                 _col.Children.Add(Action(RemoteSupportStrings.SupportCancel, "remote-support-cancel", Remote.Cancel));
                 break;
             case RemoteUiState.Hosting h:
                 _col.Children.Add(Status(RemoteSupportStrings.SupportActive(RemoteSupportTexts.OperatorLabel(h))));
                 _col.Children.Add(Ux.Muted(RemoteSupportTexts.Scope(h.Scope)));
-                // A countdown label appears only when ExpiresAt is positive.
+                // The countdown label and its bar appear only when ExpiresAt is positive.
                 if (h.ExpiresAt > 0)
+                {
                     _col.Children.Add(Live(Ux.Muted(RemoteSupportStrings.SupportLeft(RemoteSupportTexts.Mmss(h.ExpiresAt - now))),
                         () => Remote.State is RemoteUiState.Hosting ho
                             ? RemoteSupportStrings.SupportLeft(RemoteSupportTexts.Mmss(ho.ExpiresAt - RemoteSupportTexts.Now()))
                             : ""));
+                    _col.Children.Add(TimeBar());
+                }
                 var end = Action(RemoteSupportStrings.SupportCancel, "remote-support-cancel", Remote.Cancel, ButtonKind.Danger);
                 if (RemoteSupportTexts.ShowExtend(h, now))
                 {
@@ -216,6 +238,57 @@
 
     private TextBlock Live(TextBlock t, Func<string> text) { _live.Add((t, text)); return t; }
 
+    /// <summary>
+    /// A thin bar that runs down together with the countdown label above it. It is built from plain
+    /// borders, which have no automation peer, so screen readers get the time from the label only.
+    /// </summary>
+    private Border TimeBar()
+    {
+        // Scaling a stretched fill needs no measured width. The default transform origin is the
+        // left edge, so the fill shrinks toward the left.
+        _bar = new System.Windows.Media.ScaleTransform(1, 1);
+        var fill = new Border { RenderTransform = _bar };
+        fill.SetResourceReference(Border.BackgroundProperty, "Pos.TextPrimary");
+        var track = new Border
+        {
+            Child = fill,
+            Height = 4,
+            Margin = new Thickness(0, 4, 0, 4)
+        };
+        track.SetResourceReference(Border.BackgroundProperty, "Pos.Border");
+        AutomationProperties.SetAutomationId(track, "remote-support-time-bar");
+        UpdateBar();
+        return track;
+    }
+
+    private void UpdateBar()
+    {
+        if (_bar == null) return;
+        _bar.ScaleX = Remote.State switch
+        {
+            RemoteUiState.Offering o => TimeShare(o.ExpiresAt),
+            RemoteUiState.Hosting h => TimeShare(h.ExpiresAt),
+            _ => 0d,
+        };
+    }
+
+    /// <summary>
+    /// The share of the countdown still left, from 0 to 1. The states carry no start time, so the
+    /// time left when an end time is first seen counts as the whole. An extension moves the end
+    /// time and so starts again from a full bar.
+    /// </summary>
+    private double TimeShare(double end)
+    {
+        var left = Math.Max(0d, end - RemoteSupportTexts.Now());
+        if (end != _barEnd)
+        {
+            _barEnd = end;
+            _barSpan = left;
+        }
+        // The upper bound matters when the system clock is set back during a countdown.
+        return _barSpan > 0 ? Math.Min(1d, left / _barSpan) : 0d;
+    }
+
     private static TextBlock Status(string text)
     {
         var t = Ux.Text(text, "Garvora.Text.Body", null, false, true);
